A task is added to the shared registry when it is started, and it stays there until the starter removes it. If the background worker never runs or never reports back, two things go wrong. The entry stays in the process-wide dictionary forever, and whoever waits on the holder's latch never wakes. There is also no way to see how many tasks are pending. The registry should be able to sweep out entries older than a given age and return how many it dropped. A waiter on a swept entry should be released with a timeout error, and a late report from the worker must not crash.

Today the registry is a static ConcurrentDictionary of holders keyed by a 32-digit Guid string. Add creates a holder whose CountdownEvent starts at one and stores it. SetException writes the holder's Exception, and Signal looks the holder up and calls Latch.Signal(). Remove is the only way an entry leaves the dictionary. The starter gets the holder back from Add, so it probably blocks on holder.Latch and removes the id afterwards. DoWork calls SetException and then Signal by job id.

The gap is the case where that handshake never finishes. If the worker is never scheduled, or dies before it signals, nothing frees the entry. The dictionary is static, so it lives as long as the process, and every such holder keeps its ProtocolTask and CountdownEvent alive. The holder also records nothing about when it was registered. Even a caller that wanted to clean up has no age to judge by, and no way to count what is outstanding.

I want each holder to carry its registration time. I will add a read-only CreatedAt, set to DateTime.UtcNow in the constructor. UTC keeps the comparison safe across clock-zone changes. I will add a static Count that reports the dictionary size, so a caller can decide whether a sweep is worth running. The core of the change is a static RemoveExpired(TimeSpan maxAge). It removes every holder whose CreatedAt is at or before UtcNow minus maxAge and returns how many it removed. A negative maxAge is rejected with ArgumentOutOfRangeException, because a threshold in the future would silently wipe every live entry.

Removing the entry alone would be worse than leaving it. A starter still blocked on the latch would wait forever on a holder nobody can reach by id any more. So the sweep also releases the waiter. If the latch is not yet set, it signals it. If no exception was stored yet, it first stores a TimeoutException naming the job id and the age limit. The waiter reads Exception after the latch opens, just as the existing comment describes for DoWork. It therefore sees a failure rather than a silent success. If DoWork already stored a real exception but had not signalled yet, that exception is kept, because it is the more useful cause.

The hard part is the race with the worker. Signal on an already-zero CountdownEvent throws, as the Latch summary says. Picture DoWork looking up the holder, then the sweep removing and signalling it, then DoWork calling Latch.Signal(). That last call would throw inside the worker. I do not want to change that documented throw for a real double signal. Instead I give each holder a private lock object. The sweep does its TryRemove and its signal inside that lock. Signal and SetException take the same lock and then check again that the id still maps to this same holder instance. If the holder was swept in between, they return false and touch nothing. A small private IsRegistered helper does that reference comparison. Lock ordering is not a concern: each path takes one holder lock and then only makes lock-free dictionary calls.

I considered simply making Signal skip an already-set latch. That hides real double signals that today surface as an exception, and it still leaves SetException free to overwrite the timeout after the waiter woke. I also considered a background timer inside the registry. That would add a thread to a class that today is purely passive. Letting the owner of the worker decide when to sweep fits better.

There is one behavioural edge to accept. If the starter calls Remove between Signal's lookup and its lock, Signal now returns false instead of signalling a latch nobody waits on. Remove does not take the lock, so only the recheck catches this. The worker already treats these calls as fire-and-forget, and signalling an orphaned latch had no effect anyway, so the difference is harmless. Enumerating a ConcurrentDictionary while entries are removed is safe. The sweep uses TryRemove by key, so an entry the starter removed concurrently is just skipped and not counted.

Here is a worked example. A task is added at 10:00:00 UTC and the worker never runs. At 10:06:00 someone calls RemoveExpired with five minutes. The threshold is 10:01:00, and CreatedAt is not later than that, so the holder is removed. Its latch count is still one, so Exception becomes a TimeoutException and the latch is signalled. The starter wakes and sees the error, and the method returns 1. With the present code there is no such call: the entry stays, and the starter waits unless it has its own timeout. If the worker finally runs at 10:07, SetException and Signal both fail to find the id and return false, so nothing throws.

A holder added at 10:05:30 survives the same sweep, because 10:05:30 is later than the threshold. Its later SetException and Signal behave exactly as today: they find the holder, store the exception, signal, and return true.

The Add, Find and Remove paths are untouched, and so are the jobId format and the empty-id result on a key collision. Every caller line keeps compiling and returning what it returns now. I will extend the header comment to mention the sweep, since it now describes the registry's whole life cycle.

Tests should cover five things. A holder older than maxAge is removed, its latch becomes set, and its Exception is a TimeoutException. A newer holder is left alone, and the return count reflects only removed entries. A Signal after a sweep returns false and does not throw. An exception stored by SetException before the sweep survives it. A negative maxAge should throw ArgumentOutOfRangeException.

Tests that depend on CreatedAt can use a zero maxAge, which expires every holder created before the call. That avoids sleeping, because the threshold is the current time and CreatedAt is earlier or equal.

@@ -2,7 +2,8 @@
  * Process-wide registry of ProtocolTasks keyed by job id, shared by ProtocolTaskExecutorWorker's
  * Start, DoWork and OnStopped. Each holder carries the task, a one-count latch the starter waits
  * on, and the exception the task raised, if any. The static methods look holders up in a
- * ConcurrentDictionary and return false or null when the id is absent.
+ * ConcurrentDictionary and return false or null when the id is absent. Holders whose worker never
+ * reports back can be swept with RemoveExpired, which wakes any waiter with a TimeoutException.
  */
 using BelriVo.Core.Protocol;
 using System;
@@ -20,6 +21,11 @@
 		private static readonly ConcurrentDictionary<string, ProtocolTaskHolder> ProtocolTasks =
 			new ConcurrentDictionary<string, ProtocolTaskHolder>();
 
+		/// <summary>
+		/// Number of holders currently registered.
+		/// </summary>
+		public static int Count => ProtocolTasks.Count;
+
 		#endregion
 
 		#region Property
@@ -34,6 +40,14 @@
 
 		public Exception Exception { get; private set; }
 
+		/// <summary>
+		/// UTC time the holder was created; RemoveExpired compares against it.
+		/// </summary>
+		public DateTime CreatedAt { get; }
+
+		// Serialises Signal/SetException with RemoveExpired for this holder.
+		private readonly object syncRoot = new object();
+
 		#endregion
 
 		#region Constructor
@@ -42,6 +56,7 @@
 			{
 			Task = task;
 			Latch = new CountdownEvent(1);
+			CreatedAt = DateTime.UtcNow;
 			}
 
 		#endregion
@@ -90,7 +105,16 @@
 			{
 			if (ProtocolTasks.TryGetValue(jobId, out var protocolTaskHolder))
 				{
-				protocolTaskHolder.Latch.Signal();
+				lock (protocolTaskHolder.syncRoot)
+					{
+					// RemoveExpired may have swept and signalled this holder after the lookup.
+					if (!IsRegistered(jobId, protocolTaskHolder))
+						{
+						return false;
+						}
+
+					protocolTaskHolder.Latch.Signal();
+					}
 				return true;
 				}
 
@@ -101,14 +125,69 @@
 			{
 			if (ProtocolTasks.TryGetValue(jobId, out var protocolTaskHolder))
 				{
-				// DoWork sets this before Signal, so the waiter reads it after the latch opens.
-				protocolTaskHolder.Exception = e;
+				lock (protocolTaskHolder.syncRoot)
+					{
+					if (!IsRegistered(jobId, protocolTaskHolder))
+						{
+						return false;
+						}
+
+					// DoWork sets this before Signal, so the waiter reads it after the latch opens.
+					protocolTaskHolder.Exception = e;
+					}
 				return true;
 				}
 
 			return false;
 			}
 
+		// 登録から maxAge 以上経過した holder を取り除き、待機中の呼び出し元を TimeoutException で起こす。
+		public static int RemoveExpired(TimeSpan maxAge)
+			{
+			if (maxAge < TimeSpan.Zero)
+				{
+				throw new ArgumentOutOfRangeException(nameof(maxAge));
+				}
+
+			DateTime threshold = DateTime.UtcNow - maxAge;
+			int removed = 0;
+
+			foreach (var entry in ProtocolTasks)
+				{
+				var protocolTaskHolder = entry.Value;
+				if (protocolTaskHolder.CreatedAt > threshold)
+					{
+					continue;
+					}
+
+				lock (protocolTaskHolder.syncRoot)
+					{
+					if (!ProtocolTasks.TryRemove(entry.Key, out var _))
+						{
+						continue;
+						}
+
+					removed++;
+					if (!protocolTaskHolder.Latch.IsSet)
+						{
+						if (protocolTaskHolder.Exception == null)
+							{
+							protocolTaskHolder.Exception = new TimeoutException($"Protocol task {entry.Key} expired after {maxAge}.");
+							}
+						protocolTaskHolder.Latch.Signal();
+						}
+					}
+				}
+
+			return removed;
+			}
+
+		private static bool IsRegistered(string jobId, ProtocolTaskHolder protocolTaskHolder)
+			{
+			return ProtocolTasks.TryGetValue(jobId, out var current)
+				&& ReferenceEquals(current, protocolTaskHolder);
+			}
+
 		#endregion
 		}
 	}
